Letters only say whether they still notify, as a 0 or 1. The screens that list them cannot show the last day a letter can be downloaded before the notice stops, and they would have to repeat the window rule to work it out. Expose that date on the letter itself.

Today `Notifications` works out the end of the download window inline. It takes `days` from `TypeDocs.Download.Value`, or zero when no type is attached. It adds that to the date part of `ProccessDate` and compares `DateTime.Today` against the result, inclusively. That check date is exactly what a caller needs to tell the user "download before X". It lives only in a local variable, so anyone wanting it has to copy the type-or-zero rule and risk drifting from it.

I want to compute the deadline once in a new read-only, `[NotMapped]` property, `DownloadDeadline`, placed next to `TypeDocs`, and have `Notifications` read it. The other option is a "days remaining" integer. A date is more direct, though, and the remaining days follow from it trivially. Making `Notifications` use the new property keeps a single source for the window rule. It is not mapped, so the stored format does not change.

For edge cases: when `ProccessDate` is null, the deadline returns null instead of throwing, which is friendlier for display. `Notifications` keeps its current behaviour. It still returns 0 first when either download date is set, and otherwise it calls `.Value` on the deadline. For a never-downloaded letter with no process date, that still throws `InvalidOperationException`, as `ProccessDate.Value` does now. With a type attached, `Download` must still have a value; the deadline reads `Download.Value` just as before. `GroupId` is untouched.

Examples, assuming the test type has `Download` = 15. A letter processed 15 days ago gets a deadline of today, so `Notifications` stays 1. At 16 days ago the deadline is yesterday, so it stays 0. A letter with no type, processed today, has a deadline of today and gives 1. A letter with no process date gives a null deadline, where there was nothing to ask before. Tests should pin the deadline for the typed, untyped and null-process-date cases. They should also confirm that the existing `Notifications` assertions still hold.

@@ -76,6 +76,29 @@
         public virtual TypeDocs TypeDocs { get; set; }
 
         /// <summary>
+        /// Último día en que la carta sigue notificando
+        /// </summary>
+        [NotMapped]
+        public DateTime? DownloadDeadline
+        {
+            // Returns null when the letter has no process date, so callers can show the deadline
+            // without repeating the window rules.
+            get
+            {
+                if (ProccessDate == null)
+                {
+                    return null;
+                }
+
+                // Without a type the window is zero days: the deadline is the process day itself.
+                // Requires Download to have a value whenever a type is attached.
+                int days = this.TypeDocs == null ? 0 : this.TypeDocs.Download.Value;
+
+                return ProccessDate.Value.Date.AddDays(days);
+            }
+        }
+
+        /// <summary>
         /// Indica si tendrá notificaciones
         /// </summary>
         [NotMapped]
@@ -85,9 +108,6 @@
             // yet, otherwise 0.
             get
             {
-                int days = 0;
-                DateTime checkDate;
-
                 // Any recorded download, first or last, ends the notification regardless of the
                 // window.
                 if (LastDownload != null || FirstDownload != null)
@@ -95,18 +115,10 @@
                     return 0;
                 }
 
-                // Without a type the window is zero days, so the letter only notifies on its
-                // process day.
-                if (this.TypeDocs != null)
-                {
-                    // Requires Download to have a value whenever a type is attached.
-                    days = this.TypeDocs.Download.Value;
-                }
-
                 // Requires ProccessDate to be set for letters never downloaded. Example: processed
                 // 10 days ago with Download = 15 gives a check date 5 days ahead, so the result is
                 // 1.
-                checkDate = ProccessDate.Value.Date.AddDays(days);
+                DateTime checkDate = DownloadDeadline.Value;
 
                 // Inclusive comparison: the last day of the window still notifies.
                 return DateTime.Today.Date <= checkDate ? 1 : 0;
